When the teacher relay stand-in fails to start, every test in the shared collection fails with only "The relay stand-in did not start." Whatever the relay printed is lost: a missing build, a port already taken, a bad argument or a crash trace. Standard error is not read at all, and only the first line of standard output is ever looked at. The startup failure should carry everything the relay printed on both streams. Tests that share the relay should also be able to read what it has logged so far.

Today the fixture launches the relay through `dotnet` with only standard output redirected. It hooks `OutputDataReceived` to a `TaskCompletionSource<string?>` and waits up to 30 seconds for the first event. It then checks whether that first line starts with "TeacherRelay ready". If the wait times out or the line is anything else, it calls `Dispose()` and throws an `InvalidOperationException` that says only "The relay stand-in did not start." The handler passes each line straight to `TrySetResult`, so after the first one every later line is dropped. Standard error is never redirected. A .NET host that cannot find its framework, or a relay that throws during startup, writes exactly the text that would explain the failure, and none of it ever reaches the test output.

Two cases show the gap. Say the relay prints "Unhandled exception. System.Net.Sockets.SocketException: Address already in use" on standard error and exits. Standard output closes, the handler gets a null `Data`, and `TrySetResult(null)` completes the task. The check `ready.Task.Result?.StartsWith(...) != true` fails, and the exception says only that the relay did not start. Or say the relay's first stdout line is a warning rather than the ready banner. The test author again sees only the generic sentence, even though the relay said what went wrong.

The fix is to keep every line the relay writes, on both streams, for the life of the fixture. I also want standard error redirected and read asynchronously next to standard output. The two `DataReceived` events fire on thread-pool threads and can run at the same time, so the store must be safe for concurrent writers. A `ConcurrentQueue<string>` fits: it keeps arrival order for each stream, and appending needs no locks. The null `Data` that marks end of stream is not a line, so a small private helper skips nulls before it enqueues. The stdout handler still passes the raw `e.Data`, null included, to `TrySetResult`. A relay that exits early therefore still completes the wait at once instead of sitting out the 30 seconds.

One alternative is to read both streams to the end after a failure. But the async readers are already running, and mixing sync and async reads on one redirected stream is not allowed. Another is to add a second completion source for stderr. That only moves the problem, because stderr may print several lines or none. Gathering every line as it arrives is simpler, and it serves the second goal of giving tests the log.

Order matters when the failure message is built. Stderr lines may still be in flight when the first stdout line decides the outcome. `Dispose()` kills the process tree and calls the parameterless `WaitForExit()`, which in .NET waits until the redirected streams reach end of file and their async handlers have run. So I build the message after `Dispose()` returns, and by then the queue should hold everything the relay managed to write. The original sentence stays as the first line of the message, so anything that matches on it still works. After it come the collected lines joined with `Environment.NewLine`, or a short note saying the relay printed nothing when the queue is empty. The empty case covers a timeout from a relay that hangs silently.

For the second goal I expose the lines as a read-only snapshot through an `Output` property that returns `_output.ToArray()`. A copy, not the live queue, means a test that checks the log cannot interfere with the handlers still appending. Lines go into the queue in arrival order, but the interleaving between stdout and stderr is only approximate. The property's doc comment says so, so nobody writes an assertion that depends on exact cross-stream order.

Nothing the current callers use changes. `Relay`, `DiscoveryPort` and `UploadDirectory` keep their types and values. The command line passed to the relay is the same, and so are the port picking and the rule that the ready banner must be the first stdout line. The only visible difference on a good start is that stderr is now drained. That removes a possible stall if the relay ever writes enough to stderr to fill the pipe buffer, since an unread redirected stream can block the child.

The new using for `System.Collections.Concurrent` is part of the change. The queue is a field initializer, so it already exists when the constructor wires up the handlers. `RedirectStandardError = true` joins the existing `ProcessStartInfo` initializer, and `BeginErrorReadLine()` follows `BeginOutputReadLine()` after `Start()`.

A test should pin down that a healthy fixture's `Output` contains a line starting with "TeacherRelay ready". That checks both that capture works and that the banner still counts as the first line. Forcing a startup failure inside the shared collection would break the other tests, so the failure path is best checked by building a fixture by hand with a bad argument. It should then assert that the exception message starts with the old sentence and holds some of the relay's own text.

@@ -2,6 +2,7 @@
  * Starts the teacher relay stand-in (stubs/TeacherRelay, built before the tests) on free ports of
  * 127.0.0.1 with its own token and upload folder, and stops it when the tests that share it are done.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,7 @@
 public sealed class TeacherRelayFixture : IDisposable
 {
     private readonly Process _process;
+    private readonly ConcurrentQueue<string> _output = new();
 
     public TeacherRelayFixture()
     {
@@ -27,7 +29,7 @@
         Relay = new DiscoveryResponseDto("discoveryResponse", $"http://127.0.0.1:{httpPort}", $"ws://127.0.0.1:{httpPort}/ws",
             httpPort, DiscoveryPort, "127.0.0.1", "test-token");
 
-        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { RelayAssemblyPath(), "--http-port", $"{httpPort}", "--discovery-port", $"{DiscoveryPort}",
                      "--token", Relay.Token!, "--upload-dir", UploadDirectory })
         {
@@ -36,13 +38,21 @@
 
         var ready = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         _process = new Process { StartInfo = startInfo };
-        _process.OutputDataReceived += (_, e) => ready.TrySetResult(e.Data);
+        _process.OutputDataReceived += (_, e) =>
+        {
+            Record(e.Data);
+            ready.TrySetResult(e.Data);
+        };
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.Start();
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         if (!ready.Task.Wait(TimeSpan.FromSeconds(30)) || ready.Task.Result?.StartsWith("TeacherRelay ready") != true)
         {
+            // Dispose waits for both streams to close, so everything the relay printed is in _output by now.
             Dispose();
-            throw new InvalidOperationException("The relay stand-in did not start.");
+            var output = _output.IsEmpty ? "(the relay printed nothing)" : string.Join(Environment.NewLine, _output);
+            throw new InvalidOperationException($"The relay stand-in did not start.{Environment.NewLine}{output}");
         }
     }
 
@@ -50,11 +60,25 @@
     public int DiscoveryPort { get; }
     public string UploadDirectory { get; } = Path.Combine(Path.GetTempPath(), "relay-uploads-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// A snapshot of every line the relay has written so far, standard output and standard error together,
+    /// in the order they arrived (the order between the two streams is only approximate).
+    /// </summary>
+    public IReadOnlyList<string> Output => _output.ToArray();
+
     public void Dispose()
     {
         _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
         Directory.Delete(UploadDirectory, recursive: true);
+    }
+
+    private void Record(string? line)
+    {
+        if (line is not null)
+        {
+            _output.Enqueue(line);
+        }
     }
 
     private static int FreePort(SocketType socketType, ProtocolType protocolType)
